The session helper collects everything the till server prints into one growing text for the whole session. A test can only ask whether a text was printed at some point. It cannot tell whether the step it just took printed a bon, or printed it only once. A kitchen bon printed twice, or a second step that should print nothing, goes unnoticed because earlier output still matches. Tests need to see only what was printed since they last looked, and to check how often a line appears there. The full output must stay available as it is today.

Today the constructor hands the server a synchronized wrapper around `_drucker`, a `StringWriter`, and `Drucker` returns `_drucker.ToString()`. The writer is never reset: not by `Starten`, which only replaces the runner, and not by anything else in the session. Every assertion on printing therefore runs against the whole history of the session. `Assert.Contains("Bitte jetzt zubereiten: Hauptgang (HG)", sitzung.Drucker)` is true as soon as that bon has been printed once, and it stays true for every later step.

That is enough to say "something printed this", but not "this step printed it", "this step printed it once", or "this step printed nothing". Suppose a test orders a main course and then reopens the table or closes it with `TischSchließenIstGleichAbrechnen` switched on. It has no way to check that the bon was not sent to the kitchen a second time. The check it could write passes whether the bug is there or not.

What I want is a read mark in the session. `Drucker` keeps returning everything, so the existing tests behave exactly as before. A new `Neue_Drucke()` returns only the part of the output after the mark and then moves the mark to the current end. A `Drucke_gesehen()` moves the mark without returning anything, so a test can skip the noise of logging in and opening a table before the step it cares about. On top of that, `Gedruckt(sTeil, iMal = 1)` takes the new output, counts how often `sTeil` occurs in it, and asserts the count. The failure message shows the new output, the same way `Zeile` shows the screen and the alerts when a line is missing.

Another option would be to clear `_drucker` itself, through `GetStringBuilder().Clear()`. The code itself leans towards that because it owns the writer. I prefer not to. The server writes through `TextWriter.Synchronized` from several tasks, and clearing the builder behind that wrapper while a request may still be writing is asking for trouble. It would also break `Drucker`'s promise of the full output, which other assertions in the same test may still rely on. A mark only reads. `StringWriter` only ever appends, so an offset taken from an earlier snapshot is always within the length of a later snapshot. `Substring(_gesehen)` is therefore safe.

For the same reason, `Neue_Drucke` takes one snapshot into a local (`sAlles = Drucker`), cuts from it, and sets the mark to that snapshot's length. Reading `Drucker` twice could let a line printed between the two reads slip past unseen. With one snapshot, anything printed after it simply turns up in the next call.

The counting is a small private static helper next to `Zeile`. It loops over `IndexOf` with `StringComparison.Ordinal`, starts each search after the end of the previous match, and so counts occurrences that do not overlap. This matters for the empty string. `IndexOf("")` finds a match at every position, and moving on by a length of zero would never end. So the helper asserts that `sTeil` is not empty before it counts. I use ordinal comparison on purpose: one test switches `CultureInfo.CurrentCulture` to en-US through `Ausfuehren`, and culture-sensitive matching of printed text should not depend on that.

An example shows the difference. Say the first step prints "HG Schnitzel\n" and a faulty second step prints the same bon again. After the second step, `Drucker` is "HG Schnitzel\nHG Schnitzel\n". A check for "HG Schnitzel" with `Contains` passes both before and after, and the bug stays hidden. With the new members, `Gedruckt("HG Schnitzel")` after the first step sees "HG Schnitzel\n", counts 1 and passes, then moves the mark to 13. After the second step it sees only the second "HG Schnitzel\n" and passes again if reprinting is intended. If the second step should not print, `Gedruckt("HG Schnitzel", 0)` fails with "\"HG Schnitzel\" 1-mal statt 0-mal gedruckt in:" followed by that text. On the whole output, the helper's count for the same string is 2.

`Gedruckt` returns the session, like `Anmelden`, `Tisch` and `Gast`, so it chains in the same fluent style. It moves the mark because it reads through `Neue_Drucke`. Two checks on the same step therefore have to go through one `Neue_Drucke()` result, or through `Drucker`, and not through two `Gedruckt` calls in a row. I state this in its comment. `Drucke_gesehen` returns the session as well, so `new Sitzung().Anmelden().Drucke_gesehen().Tisch("Tisch 1")` reads naturally.

The mark belongs to the session, not to the app run, just like the server and its output. `Starten` disposes the runner and builds a new `App`, but it leaves `_drucker` and the mark alone. Output printed before a restart therefore does not show up again as new afterwards. The comment in `Starten` only mentions the settings file surviving. I extend it so the reader knows the print output and the mark survive too. `Dispose` needs nothing new.

Nothing existing changes behaviour. `Drucker` returns the same text, the constructor still wires the server to the same writer, and `Tippen`, `Eingeben` and the other helpers are left as they are. The new members are what later tests should use. A bon test can check `Gedruckt("Bitte jetzt zubereiten: Hauptgang (HG)")` after sending and `Gedruckt("Bitte jetzt zubereiten", 0)` after a step that must not print. That also pins down the mark itself: a test that only checked the whole output would pass whether the mark moved or not.

@@ -23,6 +23,8 @@
         /// </summary>
         readonly string _ordner = Directory.CreateTempSubdirectory("welrinia-").FullName;
         readonly StringWriter _drucker = new StringWriter();
+        // How much of the print output the test has already seen through Neue_Drucke.
+        int _gesehen;
         Runner _runner;
 
         public Sitzung(bool bAdresseGespeichert = true)
@@ -47,14 +49,44 @@
         }
 
         public Server Server { get; }
+        // Everything printed since the session started.
         public string Drucker => _drucker.ToString();
         public string Bildschirm => _runner.Screen;
         public System.Collections.Generic.List<string> Hinweise => _runner.Alerts;
 
+        // The print output since the last call (or since the session started), so a test can check
+        // what one step printed without the earlier bons in the way.
+        public string Neue_Drucke()
+        {
+            // One snapshot: whatever the server prints after it turns up in the next call.
+            string sAlles = Drucker;
+            string sNeu = sAlles.Substring(_gesehen);
+            _gesehen = sAlles.Length;
+            return sNeu;
+        }
+
+        // Marks everything printed so far as seen.
+        public Sitzung Drucke_gesehen()
+        {
+            _gesehen = Drucker.Length;
+            return this;
+        }
+
+        // Checks that sTeil was printed exactly iMal times since the output was last seen. This
+        // counts as seeing it, so several checks on one step go through one Neue_Drucke result.
+        public Sitzung Gedruckt(string sTeil, int iMal = 1)
+        {
+            string sNeu = Neue_Drucke();
+            int iAnzahl = Anzahl(sNeu, sTeil);
+            Assert.True(iAnzahl == iMal, $"\"{sTeil}\" {iAnzahl}-mal statt {iMal}-mal gedruckt in:\n{sNeu}");
+            return this;
+        }
+
         // Starts the app (again: as after closing it, with the settings file kept).
         public Sitzung Starten()
         {
-            // Only one app runs at a time, and the settings file survives the restart.
+            // Only one app runs at a time, and the settings file survives the restart. So do the
+            // print output and what Neue_Drucke has already handed out.
             _runner?.Dispose();
             _runner = new Runner(() => new App());
             return this;
@@ -89,6 +121,16 @@
             Tippen("Zeile: Gast | " + iGast);
             Tippen("Knopf: Übernehmen");
             return this;
+        }
+
+        // How often sTeil occurs in sText, without overlaps.
+        static int Anzahl(string sText, string sTeil)
+        {
+            Assert.False(string.IsNullOrEmpty(sTeil), "Der gesuchte Text darf nicht leer sein.");
+            int iAnzahl = 0;
+            for (int i = sText.IndexOf(sTeil, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sTeil, i + sTeil.Length, StringComparison.Ordinal))
+                iAnzahl++;
+            return iAnzahl;
         }
 
         int Zeile(string sTeil, int iWelche)
